DeleteData is meant to be all-or-nothing, but its failure handling only covers the simplest case. Only SqlException is handled. A failure that ADO.NET reports as InvalidOperationException, such as an unusable connection or a transaction the server has already ended, escapes to the caller. That leaves the wait cursor showing and the connection not closed. If the rollback inside the handler fails, the caller gets an exception instead of false, and nothing is cleaned up. Every failed delete should roll back, release the command and connection, restore the cursor, return false and explain itself in ErrorMsg, including a failed rollback.

DeleteData opens the shared connection and begins a transaction. It runs two DELETE statements on one command, the first against RecurringWIP keyed by intID and the second against RecurringJOURNAL keyed by intTranID, and then commits. Cleanup is written out twice. The success path disposes the command, closes the connection and resets the cursor before returning true. The single catch block, for SqlException, stores the exception text in ErrorMsg, rolls back if sqlTran is set, then does the same disposal, close and cursor reset before returning false.

That works only when the failure is a SqlException and the rollback itself succeeds. Neither is guaranteed. BeginTransaction and Commit can throw InvalidOperationException, and so can Rollback once the transaction is no longer usable. A SqlException with a high enough severity makes the server close the connection. The pending transaction is then gone, and calling Rollback on it throws InvalidOperationException. In that case the throw happens inside the catch block, before the dispose, close and cursor lines. The caller sees an exception where it expects false. The cursor stays as the wait cursor, and the command is never disposed. The same happens with a Commit that fails in a way that ends the transaction.

Take intID 42 and intTranID 7, and suppose the RecurringJOURNAL delete fails with a severe error that drops the connection. Today ErrorMsg is set to the SqlException text, then Rollback throws InvalidOperationException out of DeleteData, and nothing after it runs. After the change the call returns false. ErrorMsg holds the SqlException text followed by " Rollback failed: " and the InvalidOperationException text. The command is disposed, Close is called on the connection and the cursor is back to the default. The RecurringWIP row for 42 survives either way, because the server discards the uncommitted delete. The difference is only in how the failure reaches the caller. On the ordinary path with the same keys, both deletes run, Commit succeeds and the result is true, as now.

The fix I want is structural. Dispose, close and cursor reset move into a finally block, so they run on every path once, including when an exception of a type I do not catch escapes. The try block ends with Commit and return true. Rollback moves into a small private helper, AbandonDelete. It records the original exception in ErrorMsg, rolls back only if sqlTran is set, and catches SqlException and InvalidOperationException from the rollback, appending their text to ErrorMsg instead of throwing. It always returns false, so both catch blocks become a single return of that call. This needs the System namespace for Exception and InvalidOperationException, so that import goes in.

I considered catching Exception in DeleteData and turning every failure into false. I prefer to name the two types ADO.NET actually raises for connection and transaction trouble. A NullReferenceException from a missing connection is a programming error and should still surface. With the finally block, even that path releases the command before it propagates. I also considered keeping the duplicated cleanup and only wrapping the Rollback call in its own try. That leaves the same three cleanup lines copied into more places and still does nothing for InvalidOperationException from Open, BeginTransaction or Commit.

One ordering detail matters. At present sqlTran is cleared only after the old connection is closed, inside the try. A failure before that line would let the handler see a transaction object left from an earlier call and try to roll it back. Clearing sqlTran before the try closes that gap: the helper can only ever roll back a transaction begun in this call. The comment that explains the clearing moves with it, reworded to say so, since "lets the catch block" no longer describes where the rollback happens.

The behaviour a caller can notice changes in two ways. First, InvalidOperationException from the connection or transaction now yields false with ErrorMsg set, instead of an exception. Second, a failed rollback appends its own text to ErrorMsg rather than replacing the first error or escaping. The summary on DeleteData currently promises this only for SqlException, so it has to be reworded. The return value on success, the SQL text, the parameters and the order of the two deletes stay as they are. Existing tests that expect true from a successful delete and read ErrorMsg on failure should still behave the same.

Closing the connection in finally after a successful commit matches what the success path does today. Close on an already closed connection, as after a severe error, does not throw, so the finally block is safe there too. Commit throwing is still treated as a failure. The helper attempts a rollback, which will probably report that the transaction has completed, and that goes into ErrorMsg alongside the commit error. The caller is right to treat that outcome as uncertain and gets false.

A test should pin down the success path still returning true and leaving the connection closed; the Connection property on the class probably exposes the state to check. A second test should make the second delete fail after the first has run and assert three things: false comes back, ErrorMsg is not empty, and the RecurringWIP row for the given intID is still present. It would also be worth a case where the connection is made unusable before the call, asserting false rather than an exception.

@@ -3,6 +3,7 @@
  * either both deletes commit or neither does. DeleteData uses the class's shared sqlConn, sqlComm
  * and sqlTran fields, and takes its keys from intID and intTranID.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -13,12 +14,17 @@
     public partial class RecurringPayment
     {
         /// <summary>
-        /// Returns true once both deletes commit; on a SqlException it stores the error text in
-        /// ErrorMsg, rolls back and returns false.
+        /// Returns true once both deletes commit; on a SqlException or InvalidOperationException
+        /// it stores the error text in ErrorMsg, rolls back and returns false. A rollback that
+        /// fails in turn is appended to ErrorMsg rather than thrown.
         /// </summary>
         public bool DeleteData()
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // Clearing this first lets a failure anywhere below roll back only a transaction
+            // begun in this call, never one left over from an earlier call.
+            this.sqlTran = null;
 
             try
             {
@@ -31,9 +37,6 @@
                     this.sqlConn.Close();
                 }
 
-                // Clearing this lets the catch block roll back only a transaction begun in this
-                // call.
-                this.sqlTran = null;
                 this.sqlConn.Open();
                 this.sqlTran = this.sqlConn.BeginTransaction();
 
@@ -67,28 +70,58 @@
                             // Now commit everything
 
                 this.sqlTran.Commit();
-                this.sqlComm.Dispose();
-                this.sqlConn.Close();
-
-                Cursor.Current = Cursors.Default;
 
                 return true;
             }
             catch (SqlException e)
             {
-                this.ErrorMsg = e.ToString();
-
-                if (this.sqlTran != null)
-                {
-                    this.sqlTran.Rollback();
-                }
+                return this.AbandonDelete(e);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Raised by Open, BeginTransaction or Commit when the connection or the
+                // transaction is no longer usable, for example after a severe server error.
+                return this.AbandonDelete(e);
+            }
+            finally
+            {
+                // Runs on every path, so the command is released, the connection closed and
+                // the cursor restored even when an unexpected exception escapes.
                 this.sqlComm.Dispose();
                 this.sqlConn.Close();
 
                 Cursor.Current = Cursors.Default;
+            }
+        }
 
+        /// <summary>
+        /// Records the failure in ErrorMsg and rolls back the transaction begun by DeleteData, if
+        /// any. A rollback that fails in turn is appended to ErrorMsg instead of being thrown, so
+        /// DeleteData still closes the connection and returns false.
+        /// </summary>
+        private bool AbandonDelete(Exception e)
+        {
+            this.ErrorMsg = e.ToString();
+
+            if (this.sqlTran == null)
+            {
                 return false;
             }
+
+            try
+            {
+                this.sqlTran.Rollback();
+            }
+            catch (SqlException ex)
+            {
+                this.ErrorMsg = this.ErrorMsg + " Rollback failed: " + ex.ToString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.ErrorMsg = this.ErrorMsg + " Rollback failed: " + ex.ToString();
+            }
+
+            return false;
         }
     }
 }
